The cursor over the report rows of one OffenerPosten only moves forward, so nobody can output those rows last to first or return to the row before without starting over. Please let it also step back one row, say whether an earlier row exists, and start behind the last row for a full backward walk. A row added while the cursor stands there must be included in that walk. A step past either end should still throw ArgumentOutOfRangeException but leave the cursor where it was; today a failed forward step moves it. Ordinary forward walks must behave as they do now.

The cursor consists of two fields, indexOfCurrentReportRow and currentReportRow, and only two operations move it. NextReportRow raises the index by one and reads the row there, and ResetIterator sets the index to -1 and clears the row. Anyone who wants the row before the current one has to reset and count forward again, and a last-to-first walk needs a second list outside the class.

The rows already sit in a List, so going back costs nothing structurally: it is the same index lowered by one. What is missing is a method to do that, a property that says whether it is allowed, and a start position from which the last row is the first one reached. I add PreviousReportRow, HasPreviousReportRows and ResetIteratorToEnd, named after the existing members so that a backward loop reads like a forward one.

I considered a direction flag that makes NextReportRow run backwards. That would give the existing members two meanings, and DataStore, which relies on HasMoreRportRows, NextReportRow and CurrentReportRow, would depend on a mode set elsewhere. Reversing the list itself would change the order for everybody sharing the object. Separate members leave the forward walk alone.

The start position for the backward walk mirrors the one for the forward walk. Before the first row the index is -1; behind the last row it is reportRows.Count. From there PreviousReportRow lands on Count - 1. Like ResetIterator, ResetIteratorToEnd clears currentReportRow, because no row has been returned yet. CurrentReportRow indexes the list directly, so it throws at Count just as it does at -1, and its comment has to name both positions.

The present NextReportRow has a weakness that matters more once the cursor can turn round. It raises the index before it reads the row, as its own comment admits. Take two rows A and B. Two calls give index 0 with A and index 1 with B. A third call sets the index to 2 and then throws ArgumentOutOfRangeException, while currentReportRow still holds B. Now CurrentReportRow throws although a row is still remembered as current.

With a backward step on top of that, a caller who catches the exception and goes back would get B again instead of A, since 2 lowered by one is 1. The index would also equal Count, which is exactly the value I want to reserve for the position behind the last row. So both steps go through a small private method, MoveTo, that reads the row first and stores the index and the row only when the read has succeeded. The third call then still throws the same exception type from the list indexer, but the index stays 1 and CurrentReportRow still returns B.

The backward walk over the same two rows goes like this. ResetIteratorToEnd puts the index at 2, and HasPreviousReportRows compares 2 > 0 and is true. PreviousReportRow returns B at index 1, where 1 > 0 is still true, then A at index 0, where 0 > 0 is false. One more call asks for index -1, which throws, and the cursor remains on A. Before the first row, at -1, the property is false as well.

Turning round in the middle follows the idea that the cursor stands on a row, not between two rows. After A and B have been returned going forward, PreviousReportRow gives A, and a following NextReportRow gives B again. I prefer this to returning B twice, because CurrentReportRow already speaks of the row the cursor is on.

Adding rows needs a small extra. If the cursor stands behind the last of two rows, the index is 2, and a third row would land exactly at index 2. The cursor would then point at a row nobody has returned, and a backward walk would skip it. AddReportRow therefore raises the index along with the count when the two are equal before the add. The empty list works too: the end position is 0, HasPreviousReportRows is false, and after one row is added the index is 1 and that row is reachable.

That adjustment cannot disturb the normal build-up. A fresh object has index -1, which never equals a count, and DataCollector only constructs the object and adds rows. A cursor standing on a row has an index below the count, so it also stays where it is. Only the end position is affected, and after this change only ResetIteratorToEnd and that adjustment can produce it, because a failed step no longer does.

Several comments become false and have to follow. The header speaks of a forward cursor, the field summary knows only -1 and NextReportRow, and the summary of HasCurrentReportRow mentions only NextReportRow and ResetIterator. The warning in NextReportRow about the index being raised before the exception goes away, as that no longer happens. HasMoreRportRows itself can probably stay as it is, since an index equal to the count leaves no further row; its condition is worth a look in review all the same.

A test should pin down the forward walk over two rows first, including the values of HasMoreRportRows. Then come the full backward walk, turning round in the middle, and a step past each end with a check that the exception type is ArgumentOutOfRangeException and that CurrentReportRow still returns the row from before. The last cases are the end position on an empty list and a row added while the cursor stands behind the last one.

@@ -1,7 +1,8 @@
 /*
- * Groups the report rows of one OffenerPosten and walks them with a forward cursor. Rows are added
- * with AddReportRow, and NextReportRow steps the cursor. HasMoreRportRows tells whether a further
- * step is possible, and ResetIterator puts the cursor back before the first row.
+ * Groups the report rows of one OffenerPosten and walks them with a cursor. Rows are added with
+ * AddReportRow. NextReportRow steps the cursor forward, and HasMoreRportRows tells whether a further
+ * step is possible. PreviousReportRow and HasPreviousReportRows do the same backwards. ResetIterator
+ * puts the cursor back before the first row, ResetIteratorToEnd puts it behind the last one.
  */
 using System.Collections.Generic;
 using Belvara.Business.ExternalAddress;
@@ -15,7 +16,8 @@
         private List<ReportRow> reportRows = new List<ReportRow>();
         private ReportRow currentReportRow;
         /// <summary>
-        /// -1 means the cursor is before the first row; after NextReportRow it indexes reportRows.
+        /// -1 means the cursor is before the first row, reportRows.Count that it is behind the last
+        /// one; after NextReportRow or PreviousReportRow it indexes reportRows.
         /// </summary>
         private int indexOfCurrentReportRow = -1;
 
@@ -26,6 +28,11 @@
 
         public void AddReportRow(ReportRow reportRow)
         {
+            // A cursor behind the last row stays behind it, so that a backward walk includes the new row.
+            if (this.indexOfCurrentReportRow == this.reportRows.Count)
+            {
+                this.indexOfCurrentReportRow += 1;
+            }
             this.reportRows.Add(reportRow);
         }
 
@@ -42,6 +49,23 @@
             get
             {
                 return this.reportRows.Count > 0;
+            }
+        }
+
+        public bool HasPreviousReportRows
+        {
+            get
+            {
+                // Example with 2 rows: behind the last row, 2 > 0 is true; after two
+                // PreviousReportRow calls the index is 0, and 0 > 0 is false.
+                if (this.indexOfCurrentReportRow > 0)
+                {
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
             }
         }
 
@@ -64,11 +88,24 @@
 
         public ReportRow NextReportRow()
         {
-            // Call this only when HasMoreRportRows is true. Past the end, the list indexer throws
-            // ArgumentOutOfRangeException after the index has already been raised.
-            this.indexOfCurrentReportRow += 1;
-            this.currentReportRow = this.reportRows[this.indexOfCurrentReportRow];
-            return this.currentReportRow;
+            // Call this only when HasMoreRportRows is true.
+            return this.MoveTo(this.indexOfCurrentReportRow + 1);
+        }
+
+        public ReportRow PreviousReportRow()
+        {
+            // Call this only when HasPreviousReportRows is true.
+            return this.MoveTo(this.indexOfCurrentReportRow - 1);
+        }
+
+        private ReportRow MoveTo(int index)
+        {
+            // Past either end, the list indexer throws ArgumentOutOfRangeException. The row is read
+            // first, so that the cursor then stays where it was.
+            ReportRow reportRow = this.reportRows[index];
+            this.indexOfCurrentReportRow = index;
+            this.currentReportRow = reportRow;
+            return reportRow;
         }
 
         public void ResetIterator()
@@ -78,7 +115,17 @@
         }
 
         /// <summary>
-        /// True once NextReportRow has returned a row and ResetIterator has not been called since.
+        /// Puts the cursor behind the last row, so that PreviousReportRow returns the last row first.
+        /// </summary>
+        public void ResetIteratorToEnd()
+        {
+            this.indexOfCurrentReportRow = this.reportRows.Count;
+            this.currentReportRow = null;
+        }
+
+        /// <summary>
+        /// True once NextReportRow or PreviousReportRow has returned a row and neither ResetIterator
+        /// nor ResetIteratorToEnd has been called since.
         /// </summary>
         public bool HasCurrentReportRow
         {
@@ -99,8 +146,8 @@
         {
             get
             {
-                // Throws ArgumentOutOfRangeException while the cursor is at -1, so check
-                // HasCurrentReportRow first.
+                // Throws ArgumentOutOfRangeException while the cursor is before the first or behind
+                // the last row, so check HasCurrentReportRow first.
                 return this.reportRows[this.indexOfCurrentReportRow];
             }
         }
